The contract tests check the wire format only through the string overloads of JsonSerializer. A mobile client on its busy path decodes responses straight from UTF-8 network bytes or from the response stream, because that skips a full string transcode per response. Nothing here shows that those faster paths produce and accept exactly the same wire text. The tests should pin that down for exact-text payloads, offsets and a large page of search results. The test that inspects the written JSON should also release the pooled document it parses.

Every serializing test here goes through two helpers. Write calls JsonSerializer.Serialize and returns a string. Read calls JsonSerializer.Deserialize on a string. Both use the one Options instance from DiscoveryJson.CreateOptions(). That is fine for pinning the wire rules. It does not match how a client that cares about throughput reads a response.

On the hot path, a client hands the raw UTF-8 body to the serializer: a byte span, or the HTTP content stream through DeserializeAsync. It does not decode the body into a UTF-16 string first and then have the serializer transcode it back. The camelCase names, enum names, date and offset formats and dropped nulls are promised by the contract. Today they are confirmed only for the string route. If a client moves to the byte or stream route for speed, nothing in this suite says the result is identical.

The first test also has a small wasteful habit of its own. It calls JsonDocument.Parse(json) inline inside Assert.False and never disposes the document. JsonDocument rents its buffers from the shared array pool and returns them only on Dispose. So every run drops a rented buffer instead of handing it back. A using declaration fixes this and keeps the assertion the same. The comment about the missing place member still holds as written.

I could rewrite the existing string helpers to go through bytes underneath. That would hide the string route, and callers use that too. I would rather keep Write and Read exactly as they are and add three siblings next to them. WriteUtf8 wraps SerializeToUtf8Bytes. ReadUtf8 takes a ReadOnlySpan<byte>. ReadAsync awaits DeserializeAsync on a Stream. All three use the same Options, so any difference the tests find is a real difference between the routes, not between configurations. Comparing bytes to strings needs Encoding.UTF8, which means adding a using for System.Text. Stream, MemoryStream and Task already resolve through the implicit usings that also supply Guid and DayOfWeek here.

I want the checks where exact text or subtle values matter most. The entry history test already compares the whole JSON character for character, including the trailing Z on a UTC DateTime. I extend it so the UTF-8 bytes decode to the same literal, and so reading those bytes gives back srv-1 and 42 and the same VisitedAtUtc. The entry code test is about an offset surviving unchanged. Written with a +3 hour offset, the string route reads back TimeSpan.FromHours(3). I add the same assertion for the bytes of that same JSON text, so the byte reader is also seen not to normalise to UTC.

The new test is about volume, since the hot path is a page of search results. It builds 500 SearchResultResponse items. Even indexes are services with a fresh Guid and a name like "Service 0". Odd indexes are places with Id i, time zone UTC and a name like "Place 1". The other member is left null, so the null-dropping rule is exercised throughout the list. It then checks three things. The UTF-8 bytes decode to exactly the string Write produces. Reading the bytes gives back every item's kind, ids and name in order. Reading the same bytes through a MemoryStream with ReadAsync gives the same. A list of 500 is large enough that the stream reader fills and refills its buffer more than once, so the test covers resumable reading, not only a single-segment parse.

As an example, take item 1 of the page. Write renders it as kind Place with a place object holding id 1, timeZoneIdIana UTC and the name list, and no service member. The bytes from WriteUtf8 hold the same text, and ReadUtf8 and ReadAsync both yield (Place, null, 1, "Place 1"). For item 0, both routes yield (Service, the generated Guid, null, "Service 0"). Comparing projected tuples instead of whole objects keeps the assertion independent of whether the response types define equality. I do not assume that.

There are a few edge cases. PlaceResponse.Id is compared with the int 7 elsewhere, so it is probably int or long. Assigning the int index works either way, and the nullable projection compares cleanly. The name strings are plain ASCII, so the escaping settings in Options cannot make the two writers differ by chance. The Guids are random, but the comparison is against the same in-memory page, so the test stays deterministic. DiscoveryEntryHistoryResponse with Items unset must still write {}, and that assertion stays as it is.

No existing check is loosened. Every current Write and Read call and expected literal stays as it is, and the new assertions sit beside them. The only behavioural difference in the suite is that the parsed document in the first test now returns its pooled buffers. The contract types and DiscoveryJson are untouched, so no wire format, default or setting a server depends on moves.

@@ -8,6 +8,7 @@
  * DiscoveryApiPaths constants by reflection.
  */
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using DormeRia.Discovery.Mobile.Api;
@@ -33,6 +34,15 @@
 
     private static T Read<T>(string json) => JsonSerializer.Deserialize<T>(json, Options)!;
 
+    /// <summary>
+    /// The UTF-8 routes a client takes on its hot path, skipping the string transcode; same options.
+    /// </summary>
+    private static byte[] WriteUtf8<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value, Options);
+
+    private static T ReadUtf8<T>(ReadOnlySpan<byte> utf8Json) => JsonSerializer.Deserialize<T>(utf8Json, Options)!;
+
+    private static async Task<T> ReadAsync<T>(Stream utf8Json) => (await JsonSerializer.DeserializeAsync<T>(utf8Json, Options))!;
+
     [Fact]
     public void WireFormatIsCamelCaseWithEnumNamesAndNoNullsAndReadsPascalCase()
     {
@@ -56,7 +66,9 @@
         Assert.StartsWith($$"""{"kind":"Service","service":{"id":"{{serviceId}}","name":[{"languageKey":"en","value":"Cleaning"}]""", json);
         // Place was never set, so its absence shows that a null member is dropped rather than
         // written as null.
-        Assert.False(JsonDocument.Parse(json).RootElement.TryGetProperty("place", out _));
+        // Disposed so the document hands its pooled buffers back instead of dropping them.
+        using var document = JsonDocument.Parse(json);
+        Assert.False(document.RootElement.TryGetProperty("place", out _));
 
         // Both the property names and the enum value are PascalCase here, so this read succeeds
         // only if name matching ignores case.
@@ -124,6 +136,8 @@
         var code = Write(new ResolveEntryCodeResponse { Server = new BookingServerResponse(), InternalToken = "t", ExpiresAt = expiresAt });
         Assert.Contains("\"expiresAt\":\"2026-12-13T18:00:00+03:00\"", code);
         Assert.Equal(TimeSpan.FromHours(3), Read<ResolveEntryCodeResponse>(code).ExpiresAt.Offset);
+        // Reading the same text straight from UTF-8 bytes must keep the offset too.
+        Assert.Equal(TimeSpan.FromHours(3), ReadUtf8<ResolveEntryCodeResponse>(Encoding.UTF8.GetBytes(code)).ExpiresAt.Offset);
     }
 
     [Fact]
@@ -185,11 +199,44 @@
         };
 
         Assert.Equal(json, Write(history));
+        Assert.Equal(json, Encoding.UTF8.GetString(WriteUtf8(history)));
         var read = Read<DiscoveryEntryHistoryResponse>(json).Items[0];
         Assert.Equal(("srv-1", 42L), (read.Server.Id, read.Record.ServerPlaceId));
         Assert.Equal(history.Items[0].Record.VisitedAtUtc, read.Record.VisitedAtUtc);
+        var readUtf8 = ReadUtf8<DiscoveryEntryHistoryResponse>(Encoding.UTF8.GetBytes(json)).Items[0];
+        Assert.Equal(("srv-1", 42L), (readUtf8.Server.Id, readUtf8.Record.ServerPlaceId));
+        Assert.Equal(history.Items[0].Record.VisitedAtUtc, readUtf8.Record.VisitedAtUtc);
         // When Items is left unset, nothing is written, and the whole response becomes {}.
         Assert.Equal("{}", Write(new DiscoveryEntryHistoryResponse()));
+    }
+
+    [Fact]
+    public async Task Utf8AndStreamPathsMatchTheStringPathForALargeResultPage()
+    {
+        // Clients decode result pages straight from network bytes, so the byte and stream routes
+        // must give the same wire text and values as the string helpers the other tests use.
+        var page = Enumerable.Range(0, 500).Select(i => new SearchResultResponse
+        {
+            Kind = i % 2 == 0 ? SearchKind.Service : SearchKind.Place,
+            Service = i % 2 == 0
+                ? new CatalogServiceResponse { Id = Guid.NewGuid(), Name = [new Translation { LanguageKey = "en", Value = $"Service {i}" }], Bindings = [] }
+                : null,
+            Place = i % 2 == 0
+                ? null
+                : new PlaceResponse { Id = i, TimeZoneIdIana = "UTC", Name = [new Translation { LanguageKey = "en", Value = $"Place {i}" }] },
+        }).ToList();
+
+        var bytes = WriteUtf8(page);
+        Assert.Equal(Write(page), Encoding.UTF8.GetString(bytes));
+
+        var expected = page.Select(r => (r.Kind, r.Service?.Id, r.Place?.Id, (r.Service?.Name ?? r.Place!.Name)[0].Value));
+        var fromBytes = ReadUtf8<List<SearchResultResponse>>(bytes);
+        Assert.Equal(expected, fromBytes.Select(r => (r.Kind, r.Service?.Id, r.Place?.Id, (r.Service?.Name ?? r.Place!.Name)[0].Value)));
+
+        // The page is large enough that the stream reader refills its buffer more than once.
+        using var stream = new MemoryStream(bytes);
+        var fromStream = await ReadAsync<List<SearchResultResponse>>(stream);
+        Assert.Equal(expected, fromStream.Select(r => (r.Kind, r.Service?.Id, r.Place?.Id, (r.Service?.Name ?? r.Place!.Name)[0].Value)));
     }
 
     [Fact]
